In the editor, holding Return presses the attack button, but the aim cannot be changed. The point stays at the center, so every weapon fires straight ahead and Ion never gets vertical input. Aimed fire can only be tested by dragging with the mouse, and only on Windows editors.

The keyboard path should aim as well as fire. Holding Return should keep the button pressed on both the Windows and macOS editors. Direction keys should steer the point within the same range a finger can reach, and the point should return to center when no direction key is held.

Today the editor compensation sits at the top of Update. It runs only when Application.platform is RuntimePlatform.WindowsEditor. While Return is held it sets m_isPressed to true every frame and does nothing else. When Return comes up, Input.GetKeyUp routes through OnPress(false), which recenters m_currentPoint and calls OnPressEnd if the button was pressed. The inline comment states the consequence: m_currentPoint is never moved on this path, so distance is zero and both move_x_ratio and move_y_ratio stay 0. Every keyboard shot is dead center, and the Ion vertical branch always receives 0.

The cause is that the keyboard path only touches the pressed flag. It never touches the point that Update measures. Apart from the recentering in OnPress(false), OnPress(true) and OnDrag are the only writers of m_currentPoint, and both depend on touch events. The fix is to give the keyboard its own way of writing m_currentPoint, in the same units. Update then needs no special case: it already turns any offset from m_centerPoint into a clamped thumb position and a ratio.

I will move the emulation out of Update into its own method, UpdateKeyboard, called from the spot where the block sits now, right after deltaTime is read. The Korean comment about the emulator moves with it. That method checks the platform and returns early unless it is WindowsEditor or OSXEditor. Adding the macOS editor is part of what is asked, and RuntimePlatform already has that value. Player builds stay untouched, as they are today.

While Return is held, the method keeps an offset in m_keyboardOffset. The left arrow or A and the right arrow or D give a horizontal input of -1 or +1; the up arrow or W and the down arrow or S give the vertical one. The method then writes m_currentPoint as m_centerPoint plus that offset and sets m_isPressed, as today. Holding opposite keys cancels to zero, which simply recenters that axis. Each axis steps through a small helper. With a key held, it moves the offset by input times speed times deltaTime. With none held, it moves back toward 0 with Mathf.MoveTowards at a recenter rate. Either way it clamps to the axis range.

The ranges must match what Update uses, or the keyboard could push the offset past the point where Update clamps. It would then take a while to come back from beyond the edge. Update hard-codes them as base_size = 128 horizontally and base_size = 64 vertically. I will lift these into fields, m_range_x and m_range_y, with the same values, and assign base_size from them. The numbers Update produces do not change. The comments on those lines stay true, but I will word them as "with the default range" so they still read correctly if someone tunes the fields.

I considered having the keys feed OnDrag with a synthetic delta, since OnDrag already adds to m_currentPoint. That would not give a spring back to center, and OnPress(false) resets m_currentPoint, which would desync any running total kept elsewhere. Keeping the offset explicitly and rebuilding m_currentPoint from it each frame is simpler to reason about, and it resets cleanly. I also considered feeding the ratios straight to SCENE.player.OnPress. That would skip the thumb icon movement and duplicate the Ion logic, so routing through m_currentPoint is better.

The speeds I pick are m_keyboard_speed = 256 units per second, with a Shift-held fine mode at m_keyboard_fine = 0.25 of that, and m_keyboard_recenter = 512. Take Return plus the right arrow held for 0.25 s. The offset reaches 64, Update computes 64/128 = 0.5, and the thumb sits at x 64. Held for 0.5 s it reaches 128 and the ratio is 1. Today the same keys give 0 and the thumb stays at zero. Released at full deflection, the offset returns from 128 to 0 in 0.25 s. With Shift held, 0.5 s of right arrow gives 32, a ratio of 0.25, which makes fine aim practical.

For Ion, holding Return and the up arrow for 0.25 s drives the vertical offset toward 64, where it clamps. Update then gives 64/64*0.5 = 0.5, the vertical cap. For any other weapon, Update ignores distance.y, so the vertical offset has no effect beyond being clamped to m_range_y.

Release handling changes slightly. Today OnPress(false) fires on the exact GetKeyUp frame. I will track a m_keyboardPressed flag instead. When Return is no longer held and the flag is set, the method clears the flag, zeroes m_keyboardOffset and calls OnPress(false). The player gets one OnPressEnd, as today. This also covers a missed key-up frame, for example when the editor loses focus, which GetKeyUp alone would not. OnPress(false) only calls OnPressEnd when m_isPressed is true, and the keyboard sets that every held frame, so the press end always arrives.

Mixing mouse and keyboard needs a thought. If the mouse releases while Return is held, OnPress(false) clears m_isPressed and ends the press. The next frame the keyboard sets it again without a fresh OnPress(true), which is exactly what happens today. The visible difference is that while Return is held, the keyboard offset now owns m_currentPoint each frame. A mouse drag during that time no longer steers, because OnDrag's change is overwritten in Update. I think that precedence is right: Return means "the keyboard is driving". Mouse steering without Return is unaffected.

Other behavior stays as it is. The wheel spin, the energy regeneration bonus, the thumb placement and the call into SCENE.player.OnPress all still come from m_isPressed and m_currentPoint in Update. That code only sees a non-zero offset where it used to see zero.

A test should pin down several things. With Return held and no direction keys, the ratios stay 0, matching today. The right arrow for 0.25 s gives 0.5 and saturates at 1. Releasing the arrow returns to 0 at the recenter rate. The vertical offset only reaches the player under Ion and is capped at 0.5. Releasing Return produces exactly one OnPressEnd and puts the thumb back at zero.

The file header gains a sentence describing the editor keyboard control, so the summary at the top still covers every input path.

@@ -4,7 +4,9 @@
  * icon there, and passes a horizontal ratio to SCENE.player.OnPress, plus a vertical one for the
  * "Ion" weapon. Releasing recenters the point and ends the player's press once. A wheel sprite
  * spins up while the button is held and brakes after release. The energy regeneration bonus stays
- * at 0 while held and grows by 2.5 per second otherwise.
+ * at 0 while held and grows by 2.5 per second otherwise. In the Windows and macOS editors, holding
+ * Return presses the button, the arrow or WASD keys steer the point (Shift for fine aim) within the
+ * same range as a drag, and the point springs back to center when no direction key is held.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	private bool m_isPressed = false;
 	private Vector2 m_currentPoint = Vector2.zero;
 	private Vector2 m_centerPoint = Vector2.zero;
+
+	// Drag limits from the center, in the same screen units as m_currentPoint.
+	private float m_range_x = 128;
+	private float m_range_y = 64;
+
+	// Editor keyboard emulation: Return holds the button, arrows or WASD steer the point.
+	private bool m_keyboardPressed = false;
+	private Vector2 m_keyboardOffset = Vector2.zero;
+	private float m_keyboard_speed = 256;
+	private float m_keyboard_fine = 0.25f;
+	private float m_keyboard_recenter = 512;
 
 	private Transform m_icon;
 	private UISprite m_wheel;
@@ -37,21 +50,7 @@
 	{
 		float deltaTime = Time.deltaTime;
 
-		//flash emulator 에서 공격버튼이 안눌리 현상 보정
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// Holding Return marks the button pressed without moving m_currentPoint, so both
-			// ratios stay 0. Release goes through OnPress(false), so the press end still reaches
-			// the player.
-			if(Input.GetKey(KeyCode.Return))
-			{
-				m_isPressed = true;
-			}
-			else if(Input.GetKeyUp(KeyCode.Return))
-			{
-				OnPress(false);
-			}
-		}
+		UpdateKeyboard(deltaTime);
 
 		if(m_isPressed)
 		{
@@ -61,18 +60,19 @@
 				float scale;
 				Vector2 distance = m_currentPoint - m_centerPoint;
 
-				base_size = 128;
-				// A drag of 64 gives a ratio of 0.5; a drag of 200 clamps to 128 and gives 1.
+				base_size = m_range_x;
+				// With the default range of 128, a drag of 64 gives a ratio of 0.5; a drag of 200
+				// clamps to 128 and gives 1.
 				float move_x = Mathf.Clamp(distance.x, -base_size, base_size);
 				float move_x_ratio = move_x / base_size;
 
-				base_size = 64;
+				base_size = m_range_y;
 				float move_y = 0;
 				float move_y_ratio = 0;
 				if(PLAYER.CurrentWeapon.Info.key == "Ion")
 				{
-					// Vertical input is halved: a drag of 32 gives 32/64*0.5 = 0.25, and the ratio
-					// is capped at ±0.5.
+					// Vertical input is halved: with the default range of 64, a drag of 32 gives
+					// 32/64*0.5 = 0.25, and the ratio is capped at ±0.5.
 					move_y = Mathf.Clamp(distance.y, -base_size, base_size);
 					move_y_ratio = move_y / base_size * 0.5f;
 				}
@@ -115,6 +115,72 @@
 		}
 	}
 
+	void UpdateKeyboard(float deltaTime)
+	{
+		//flash emulator 에서 공격버튼이 안눌리 현상 보정
+		if(Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
+		{
+			return;
+		}
+
+		if(Input.GetKey(KeyCode.Return))
+		{
+			float input_x = 0;
+			float input_y = 0;
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				input_x -= 1;
+			}
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				input_x += 1;
+			}
+			if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			{
+				input_y -= 1;
+			}
+			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			{
+				input_y += 1;
+			}
+
+			float speed = m_keyboard_speed;
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				speed *= m_keyboard_fine;
+			}
+
+			// The keyboard owns the point while Return is held; the offset stays inside the same
+			// ranges Update clamps to, so it never lingers past the edge.
+			m_keyboardOffset.x = StepKeyboardAxis(m_keyboardOffset.x, input_x, speed, m_range_x, deltaTime);
+			m_keyboardOffset.y = StepKeyboardAxis(m_keyboardOffset.y, input_y, speed, m_range_y, deltaTime);
+
+			m_currentPoint = m_centerPoint + m_keyboardOffset;
+			m_isPressed = true;
+			m_keyboardPressed = true;
+		}
+		else if(m_keyboardPressed)
+		{
+			// Release goes through OnPress(false), so the press end still reaches the player once.
+			m_keyboardPressed = false;
+			m_keyboardOffset = Vector2.zero;
+			OnPress(false);
+		}
+	}
+
+	float StepKeyboardAxis(float offset, float input, float speed, float range, float deltaTime)
+	{
+		if(input != 0)
+		{
+			offset += input * speed * deltaTime;
+		}
+		else
+		{
+			offset = Mathf.MoveTowards(offset, 0, m_keyboard_recenter * deltaTime);
+		}
+		return Mathf.Clamp(offset, -range, range);
+	}
+
 	void OnPress(bool isPressed)
 	{
 		if (isPressed == true)
